Rows often hold yes/no flags as text such as "Y"/"N", "yes"/"no" or a padded " 1", and there is no direct way to read a flag as a bool. Today those values can't be converted and silently fall back to the default, so a caller passing true as the default gets true for "N". Reading a flag should be a single call that understands these common forms.

Typed reads all funnel through GetValue into ValueConvert.TryConvert. For a bool target, TryConvert only special-cases the exact strings "1" and "0". Everything else goes to Convert.ChangeType, which for a string means bool.Parse, and that accepts only "true"/"false". A stored "Y" throws inside ChangeType. The catch turns that into false, and GetValue then returns the caller's default. So GetValue<bool>("flag", true) on a row holding "N" yields true, the opposite of what the data says. A value padded with spaces, " 1", also misses the exact comparison, fails bool.Parse and falls back to the default. There is also no bool counterpart to GetInt, GetLong and GetDecimal. Callers end up doing things like bool.Parse(GetString(...)), which throws on a missing value instead of using a default.

I want to fix this at the conversion level, not only in a new accessor. GetValue<bool>, GetValue<bool?> and any future bool read then agree. I widen the bool branch in TryConvert. The text is trimmed, then "1", "y" and "yes" map to true, and "0", "n" and "no" map to false, with letters compared ignoring case. Anything else still falls through to Convert.ChangeType exactly as before, so "true"/"false" in any case and numeric values such as 2 or 1.5 keep their current results. The alternative is parsing inside a GetBool method only, but that would leave GetValue<bool> disagreeing with it.

On top of that I add GetBool(key, defaultValue = false), written in the same one-line style as GetInt. Like the other getters it returns the default for a missing key, DBNull or unrecognised text. A blank string still hits the existing blank check after the bool branch and returns the default. For a bool? target the underlying type is bool, so the branch applies too. Boxing true and casting to T works for both bool and bool?.

Behaviour does change for values that used to fall back to the default: "Y", "N", "yes", "no" and padded "1"/"0" now convert. That is the point of the task. Inputs that converted before keep converting the same way. A value already of type bool is returned by the earlier `v is T` check and never reaches this branch. The comment above the bool branch said other text such as "true" falls through, and it needs to list the new forms. Tests should cover "Y", "n", " yes ", "No", " 0 " and "1" both ways. They should check that "true"/"False" still work through ChangeType, that "maybe" and "" give the default, and that bool? reads "N" as false.

With a row holding flag = "N", GetValue<bool>("flag", true) today returns true, because ChangeType throws and the default is used. After the change it returns false, and GetBool("flag", true) does the same. With flag = " 1 ", GetBool("flag") returns true, where today the equivalent GetValue<bool> gives false only because that is the default.

@@ -152,6 +152,14 @@
             return GetValue<DateTime>(key, defaultValue);
         }
 
+        /// <summary>
+        /// 读取布尔值，识别 1/0、y/n、yes/no、true/false（不区分大小写），缺失或无法识别时为 defaultValue
+        /// </summary>
+        public bool GetBool(string key, bool defaultValue = false)
+        {
+            return GetValue<bool>(key, defaultValue);
+        }
+
         public T GetValue<T>(string key, T defaultValue)
         {
             object v = this[key];
@@ -239,12 +247,17 @@
                 }
                 if (t == typeof(bool))
                 {
-                    string s = v.ToString();
-                    // Only "1" and "0" are handled here; other text such as "true" falls through
-                    // to Convert.ChangeType.
-                    if (s == "1" || s == "0")
+                    string s = v.ToString().Trim();
+                    // Trimmed "1"/"0", "y"/"n" and "yes"/"no" (ignoring case) are handled here;
+                    // other text such as "true" falls through to Convert.ChangeType.
+                    if (s == "1" || s.Equals("y", StringComparison.OrdinalIgnoreCase) || s.Equals("yes", StringComparison.OrdinalIgnoreCase))
                     {
-                        ret = (T)(object)(s == "1");
+                        ret = (T)(object)true;
+                        return true;
+                    }
+                    if (s == "0" || s.Equals("n", StringComparison.OrdinalIgnoreCase) || s.Equals("no", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ret = (T)(object)false;
                         return true;
                     }
                 }
